A folder that discovery could not read looks the same as a folder with nothing in it. A discovery node holds its farm object, its sub folders and the objects found, but has no place for a failure, so anyone using the tree takes a partial result for a full one. Let a node carry the errors met while reading it, and let a caller ask any node, the farm included, whether something at or below it went wrong. This must be safe while application discovery is still running. Existing sub folder and object lists must stay as they are.

A node's state today is its type, its name, one farm SDK object, a list of sub nodes and an `ArrayList` of leaf objects. The class comment describes the same set: what the node stands for, its sub folders and the objects found in it. None of these can say that reading the folder failed. If the servers of a folder cannot be fetched, the node ends up with an empty `m_leafObjects`, and a folder that truly has no servers ends up with exactly the same thing.

The cheapest idea would be to put the exception among the leaf objects, since that list takes any object. That would break consumers. Folder objects are built by walking `LeafObjects`, and the farm details code casts `LeafObjects[0]` straight to a server collection. An exception in the first position would turn a discovery failure into an invalid cast somewhere else. So errors need a list of their own, `m_errors`, and the two existing lists keep both their content and their order.

A single error field would be smaller, but a folder is read in more than one step: its sub folders and its objects can fail independently. With one field, the second failure would overwrite the first, or the code would need a rule for which to keep. A list avoids that choice and keeps the order in which errors arrive. I store the `Exception` itself and not its text, so the consumer decides what to show; that needs the `System` namespace imported.

There are two questions to answer, and they differ in scope. `Errors` gives what was met while reading this very node, which is what I want beside one folder. `HasErrorsInTree` answers for the node and everything under it, which is what I want when holding only the farm node. The second name carries its scope on purpose, because a plain `HasErrors` next to `Errors` would suggest both look at the same list.

Take a farm node with an application folder below it, and below that a sub folder whose reading fails. Today the sub folder has zero leaf objects and the farm node shows nothing unusual. Once the failure is recorded with `AddError`, the sub folder's `Errors` has one entry, its `LeafObjects` is still empty, the farm node's own `Errors` is empty and its `HasErrorsInTree` is true. For the same tree with a merely empty sub folder, every `Errors` is empty and `HasErrorsInTree` is false at each level.

Application discovery runs on its own thread, so threading shapes the details. `AddError` takes a lock on its list, in the same way `AddSubNode` locks `m_subNodes`. `Errors` hands out an array copied under that lock, so a caller can walk it while another error arrives. That differs from `LeafObjects`, which returns the list itself, and the comment on the property says so. The tree check copies the sub nodes under their lock and descends after releasing it, so a deep walk does not hold up a thread that wants to add a folder.

One limit remains: asked in the middle of discovery, `HasErrorsInTree` can return false and become true later. I document that and do not make it wait, because a node has no notion of being finished. Recording is also up to the code that fills the tree. It probably lets some exceptions escape or swallows them at present, and that has to be checked before it starts calling `AddError`. Until then both new answers simply report no errors, and existing consumers notice nothing.

Tests should pin down that a fresh node has no errors, that two recorded errors come back in order, and that an error two levels down is reported by the top node but not by a sibling branch. One more should take `Errors`, record another error and confirm that the array already taken still has its old length. A last one should confirm that recording an error leaves `LeafObjects` and `SubNodes` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One node of the tree that farm discovery builds: the farm or a folder, the farm SDK object
     /// it stands for, its sub folders and the objects (servers, applications, or the whole server
-    /// collection for the farm node) found in it.
+    /// collection for the farm node) found in it. Errors met while reading it are kept apart from
+    /// the objects, so that a folder that could not be read can be told from an empty one.
     /// </summary>
     public class DiscoveryNode
     {
@@ -15,6 +17,7 @@
         private object m_cpsObject;
         private readonly List<DiscoveryNode> m_subNodes = new List<DiscoveryNode>();
         private readonly ArrayList m_leafObjects = new ArrayList();
+        private readonly List<Exception> m_errors = new List<Exception>();
 
         private DiscoveryNode(NodeType type, string name)
         {
@@ -56,6 +59,40 @@
             get { return m_leafObjects; }
         }
 
+        /// <summary>The errors met while reading this node itself, in the order they were added.
+        /// A copy, so it can be walked while discovery still runs.</summary>
+        public IList<Exception> Errors
+        {
+            get
+            {
+                lock (m_errors)
+                {
+                    return m_errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>True if this node or any node below it has an error. While discovery still
+        /// runs, this covers only what has been read so far.</summary>
+        public bool HasErrorsInTree
+        {
+            get
+            {
+                if (Errors.Count > 0)
+                {
+                    return true;
+                }
+
+                // Descend outside the lock, so that a deep tree does not hold up discovery.
+                DiscoveryNode[] subNodes;
+                lock (m_subNodes)
+                {
+                    subNodes = m_subNodes.ToArray();
+                }
+                return Array.Exists(subNodes, delegate(DiscoveryNode node) { return node.HasErrorsInTree; });
+            }
+        }
+
         public void AddSubNode(DiscoveryNode node)
         {
             lock (m_subNodes)
@@ -72,6 +109,15 @@
             }
         }
 
+        /// <summary>Records an error met while reading this node. What was found stays.</summary>
+        public void AddError(Exception error)
+        {
+            lock (m_errors)
+            {
+                m_errors.Add(error);
+            }
+        }
+
         /// <summary>The first sub node of the given type, or null.</summary>
         public DiscoveryNode GetSubNode(NodeType type)
         {
